The branch item screen's tests only type codes of products that exist. Nothing checks what F5 does when the code typed over a loaded product belongs to no product. Cover that mistyped code: nothing may be saved under either code and no success may be announced, because a typo could otherwise silently change a product's margins.

The F5 case here covers a second code typed over a loaded one, and its comment says the save stores that product's own values. That presumes the second code has a product behind it. The class summary says the same of the whole class: each test inserts products and their inventario rows for branch "01". A mistyped code is the invalid input most likely to reach this box, and it is untested.

The danger is stale state. Once a product is loaded, its margins sit in the form, and an unknown code brings no values to replace them. A save at that point could write the old margins back to the earlier product, create a row for a code that does not exist, or touch no row and still announce success. I want each of these to fail a check of its own, so a test that only looks at the message is not enough.

Take a product stored with utilidad 30 and dm 4. If I load it and go straight to F5 with the wrong code, a stray save to it writes 30 and 4 again and the row looks untouched. So I set txtutilidaddetalle to 33 first: a wrong save then reads "33 4", while the right outcome still reads "30 4". The unknown code is the product's code with "X" appended, which no product has, and its count in inventario for branch "01" must be 0. No message may end in "Modificado Satisfactoriamente!!!".

I leave the wording of any refusal unpinned, since what matters is that nothing is stored or confirmed. The screen probably reports the code as missing, so the test answers Yes to up to three boxes; whether that is enough on this path still has to be checked by running it. I put the case beside the existing F5 one and extend the class summary, which would otherwise suggest that every typed code has a row.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Tests for the branch item screen opened from the menu. Each inserts products and their
-	/// inventario rows for branch "01" with a known utilidad and dm.
+	/// inventario rows for branch "01" with a known utilidad and dm. One also types a code that
+	/// no product has.
 	/// </summary>
 	public class ItemsSucursalTests
 	{
@@ -40,6 +41,32 @@
 				Assert.Equal(33m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad from inventario where sucursal = '01' and codigoproducto = :p0", codigo)));
 				// Only utilidad was changed; dm keeps its 4.
 				Assert.Equal(4m, Convert.ToDecimal(Db.Scalar(cn, "select dm from inventario where sucursal = '01' and codigoproducto = :p0", codigo)));
+			}
+		}
+
+		// A code that no product has, typed over the loaded one and F5 in the code box: nothing is saved under either code.
+		[Fact]
+		public void F5AfterTypingAnUnknownCodeSavesNothing()
+		{
+			string codigo = "IS" + Guid.NewGuid().ToString("N").Substring(0, 8), falta = codigo + "X";
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes))
+			{
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Bujia')", codigo);
+				Db.Scalar(cn, "insert into inventario (codigoproducto, sucursal, utilidad, dm) values (:p0, '01', 30, 4)", codigo);
+				main.Show();
+				Ui.Menu(main, "mMaestros_Inventario");
+				var form = main.MdiChildren.OfType<frmMantenimientoItemsSucursal>().Single();
+				Ui.Type(form, "txtcodigoproducto", codigo);
+				Ui.Exit(form, "txtcodigoproducto");
+				// A changed margin makes a save under the earlier code show in the checks.
+				Ui.Get<UltraNumericEditor>(form, "txtutilidaddetalle").Value = 33;
+				Ui.Type(form, "txtcodigoproducto", falta);
+				Ui.Key(form, "txtcodigoproducto", Keys.F5);
+				Assert.DoesNotContain(dialogs.Said, s => s.EndsWith("Modificado Satisfactoriamente!!!"));
+				Assert.Equal("30 4", Db.Scalar(cn, "select utilidad::int || ' ' || dm::int from inventario where sucursal = '01' and codigoproducto = :p0", codigo));
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select count(*) from inventario where sucursal = '01' and codigoproducto = :p0", falta)));
 			}
 		}
 
